Route selection fails silently, or with bare index errors, whenever saved choices or city data do not fit together. A saved departure index that is out of range, a saved destination index that no longer fits, a junction whose links do not line up, a destination with no path in either direction, a tier chosen only as a fallback, and the choice between Select and Download all happen without any trace. The log should say what was chosen, why, and with which station names, so these cases can be diagnosed. What the screen does must not change.

The menu makes several decisions on its own, and almost none of them leave a trace. The departure is reselected from PlayerPrefs. The destination is reselected from PlayerPrefs, or falls back to the last entry. The path search quietly switches from forward to backward. Junctions are crossed by guessing the arriving route. The tier can come from a fallback. The bottom button turns into Download. The only logging today is a loop in SelectBtn that prints each AI station on its own line. That loop says nothing about the tier they were picked for. When something goes wrong, the Unity console shows either nothing or an index exception with no station names.

The first gap is the end of ButtonArrangement. It calls ButtonClicked with PlayerPrefs.GetInt("FromRoutes") as given. ButtonClicked indexes fromRoutes[index] straight away. If the city data now has fewer stations than when the preference was saved, the result is an ArgumentOutOfRangeException. Nothing connects that exception to a stale preference. I read the saved value into a local once and log how many departure buttons were built and which index is being reselected. When the index is negative or at least fromRoutes.Count, I log an error that names both numbers. I keep calling ButtonClicked with the same value. Clamping it would change behaviour, and the task asks only for diagnostics, so the exception still happens, but now it comes after a line that explains it.

The second gap is the destination fallback in ButtonClicked. The condition is toRoutes.Count-1 >= PlayerPrefs.GetInt("ToRoutes"). For example, with a saved index of 5 and three reachable destinations, 2 >= 5 fails, so ButtonClicked(2,2) quietly picks the last one. Today the user just sees a different destination highlighted. After the change, the log reads "saved ToRoutes index 5 does not fit the 3 destinations from X; selecting the last one". The message must be written before the nested ButtonClicked call, because that call overwrites "ToRoutes" with 2. The empty-list branch only removes the Select listeners. I add a warning that nothing is reachable from the departure and that Select is disabled. Both messages use fromRoutes[index].name, which is valid there because the same index was just used to rebuild the list.

The third gap is the path search. Forward search runs first, and backward search runs only if CityList_Route is still empty. Then Toggle is called without any check. Toggle probably reads the first path unconditionally, so a destination that cannot be reached along first links fails there with no station names. I record whether the forward search found anything. When both searches come back empty, I log an error that names fromObject and toObject. Otherwise I log how many paths were found, the direction, and the cities of the first path joined with " > ". I could have guarded Toggle and returned early. That would change what the screen does, because the old checklist and bottom button would stay in place. So I leave the call as it is and only add the log.

The fourth and fifth gaps are the two junction branches of TraverseTravelCity. Each starts with route_id_prev at 0. It scans the junction's next_cities for root and reads route_id[j] at the matching position. Two things can go wrong without any sign. First, route_id may be shorter than next_cities, and then route_id[j] throws. Second, root may not be among the junction's next_cities at all. The backward branch still searches next_cities, as its comment says, so that is a likely mistake in city data. When root is not found, route_id_prev stays 0 and every branch direction is computed as if the walk had arrived on route 0. For a junction reached on route 3, that reverses the direction that the comment describes for a branch on route 1. I warn before the scan when route_id.Count is less than next_cities.Count. I also set a flag inside the match and warn after the scan when no match was found. The warning says that arrival on route 0 is being assumed, and a comment records why. Both branches get the same check. Only the junction reference differs: next_cities[0] in one and previous_cities[0] in the other.

I use warnings, not errors, inside TraverseTravelCity. The search is exercised directly from outside the menu with hand-built graphs. Walking off a junction that does not link back is not necessarily fatal to finding a path, and an error there would be too loud.

The sixth gap is in SelectBtn. The tier loop sets tierFound only when a route is shared by both cities and is built in or stored locally. Otherwise the else branch may assign the departure's route that the next path city lies on. If that never matches, tier keeps whatever the previous journey left behind. None of this is visible. I replace the per-station Debug.Log loop with one summary line. It gives the tier, the number of AI stations, and their names. It is preceded by a warning when tierFound is false, naming both stations and the tier used. I build the names by appending Game.AI_Stations[i] in a loop, so each entry prints exactly as the old loop printed it. I avoid LINQ on that collection because its declared type is defined elsewhere.

The last gap is in Toggle, where the bottom button is switched to Select, to a single installer via routeid, or to the download list. I log the decision. When routeDownloadList is empty, the log says Select starts the journey. Otherwise it lists the distinct asset ids and says either which route id the installer opens or that the download list opens. This runs before RemoveAllListeners, so the order of listener changes stays the same.

Every message starts with "RouteSelectionMenu:" so the console can be filtered on it. All of them use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. The path and asset-id joins use string.Join on arrays built with Select(...).ToArray(), and System.Linq is already imported. I join asset ids with ToString so this also works on older runtimes. Names come from the name property of CityClass and GameObject, which the file already reads elsewhere.

No control flow changes. Every branch still does the same work in the same order. The saved-index local in ButtonArrangement holds the same value that was passed before. The existing comment on the fallback in ButtonClicked stays true. The new comments only describe the logged fallbacks.

A test can pin down the quiet cases. With a single station that has no neighbours, ButtonClicked(0,1) should leave toRoutes empty and Select should not fire, exactly as today, and a warning naming the station should now be logged. A graph with a junction that does not list the arriving city in its next_cities should produce the same paths as before, along with the route-0 warning. Where the test framework treats unexpected errors as failures, none of the paths already covered reach an error log. Errors appear only where an exception follows anyway, or where no path exists.

@@ -238,7 +238,12 @@
 			}
 	  // Reselects the saved departure. This also builds the destination list and selects a
 	  // destination.
-	  ButtonClicked(PlayerPrefs.GetInt("FromRoutes"),1);
+	  int savedFrom=PlayerPrefs.GetInt("FromRoutes");
+	  Debug.Log("RouteSelectionMenu: built "+fromRoutes.Count+" departure buttons, reselecting saved index "+savedFrom);
+	  if(savedFrom<0 || savedFrom>=fromRoutes.Count){
+		  Debug.LogError("RouteSelectionMenu: saved FromRoutes index "+savedFrom+" is outside the "+fromRoutes.Count+" departure stations");
+	  }
+	  ButtonClicked(savedFrom,1);
     }
 
 	public void Update(){
@@ -374,10 +379,17 @@
 			}
 		}
 		
+		if(!tierFound){
+			// tier then holds the fallback chosen from the next path station, or its earlier value
+			// when that fallback never matched.
+			Debug.LogWarning("RouteSelectionMenu: "+fromObject.name+" and "+toObject.name+" share no built-in or local route; tier falls back to "+Game.gameData.tier);
+		}
+		string aiStations="";
 		for(int i=0;i<Game.AI_Stations.Count;i++)
 		{
-			Debug.Log(Game.AI_Stations[i]);
-		}
+			aiStations+=(i>0?", ":"")+Game.AI_Stations[i];
+		}
+		Debug.Log("RouteSelectionMenu: tier "+Game.gameData.tier+", "+Game.AI_Stations.Count+" AI stations: "+aiStations);
 
 
 		Game.gameData.stationid.Add(toObject.GetComponent<CityClass>().stationid);
@@ -515,8 +527,10 @@
 		if(toRoutes.Count-1 >=PlayerPrefs.GetInt("ToRoutes")){
 	   ButtonClicked(PlayerPrefs.GetInt("ToRoutes"),2);
 		}else if(toRoutes.Count>0){
+		Debug.Log("RouteSelectionMenu: saved ToRoutes index "+PlayerPrefs.GetInt("ToRoutes")+" does not fit the "+toRoutes.Count+" destinations from "+fromRoutes[index].name+"; selecting the last one");
 		ButtonClicked(toRoutes.Count-1,2);
 		}else{
+		Debug.LogWarning("RouteSelectionMenu: no destination is reachable from "+fromRoutes[index].name+"; Select is disabled");
 		bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
 		}
 		}
@@ -534,8 +548,16 @@
 			// Searches forward along next_cities first. Only when that finds no path is the
 			// backward search along previous_cities tried.
 			TraverseTravelCity(fromObject.GetComponent<CityClass>(),toObject.GetComponent<CityClass>(),true,new RouteInfoMenu());
+			bool foundForward=CityList_Route.Count>0;
 			if(CityList_Route.Count==0){
 				TraverseTravelCity(fromObject.GetComponent<CityClass>(),toObject.GetComponent<CityClass>(),false,new RouteInfoMenu());
+			}
+			if(CityList_Route.Count==0){
+				// Toggle needs at least one path, so the two stations are named here before it
+				// fails.
+				Debug.LogError("RouteSelectionMenu: no path from "+fromObject.name+" to "+toObject.name+" in either direction");
+			}else{
+				Debug.Log("RouteSelectionMenu: "+CityList_Route.Count+" path(s) from "+fromObject.name+" to "+toObject.name+" found "+(foundForward?"forward":"backward")+", using "+string.Join(" > ",CityList_Route[0].cities.Select(c=>c.name).ToArray()));
 			}
 			
 			Toggle();
@@ -605,10 +627,19 @@
 					// and route_id are read as parallel lists, which finds the route the walk
 					// arrived on.
 					int route_id_prev=0;
+					bool arrivalFound=false;
+					if(root.next_cities[0].route_id.Count<root.next_cities[0].next_cities.Count){
+						Debug.LogWarning("RouteSelectionMenu: junction "+root.next_cities[0].name+" has "+root.next_cities[0].next_cities.Count+" next_cities but only "+root.next_cities[0].route_id.Count+" route_id entries");
+					}
 					for(int j=0;j<root.next_cities[0].next_cities.Count;j++){
 						if(root==root.next_cities[0].next_cities[j]){
 							route_id_prev=root.next_cities[0].route_id[j];
+							arrivalFound=true;
 						}
+					}
+					if(!arrivalFound){
+						// route_id_prev stays 0, so the branch directions below assume arrival on route 0.
+						Debug.LogWarning("RouteSelectionMenu: "+root.name+" is not among the next_cities of junction "+root.next_cities[0].name+"; assuming arrival on route 0");
 					}
 					for(int j=0;j<root.next_cities[0].next_cities.Count;j++){
 						if(root!=root.next_cities[0].next_cities[j]){
@@ -641,10 +672,19 @@
 					// Mirror of the forward case. The junction's next_cities are still the lists
 					// searched for the arriving route and the branches.
 					int route_id_prev=0;
+					bool arrivalFound=false;
+					if(root.previous_cities[0].route_id.Count<root.previous_cities[0].next_cities.Count){
+						Debug.LogWarning("RouteSelectionMenu: junction "+root.previous_cities[0].name+" has "+root.previous_cities[0].next_cities.Count+" next_cities but only "+root.previous_cities[0].route_id.Count+" route_id entries");
+					}
 					for(int j=0;j<root.previous_cities[0].next_cities.Count;j++){
 						if(root==root.previous_cities[0].next_cities[j]){
 							route_id_prev=root.previous_cities[0].route_id[j];
+							arrivalFound=true;
 						}
+					}
+					if(!arrivalFound){
+						// route_id_prev stays 0, so the branch directions below assume arrival on route 0.
+						Debug.LogWarning("RouteSelectionMenu: "+root.name+" is not among the next_cities of junction "+root.previous_cities[0].name+"; assuming arrival on route 0");
 					}
 					for(int j=0;j<root.previous_cities[0].next_cities.Count;j++){
 						if(root!=root.previous_cities[0].next_cities[j]){
@@ -743,6 +783,11 @@
 		routeDownload=routeDownload.Distinct().ToList();
 
 		
+		if(routeDownloadList.Count==0){
+			Debug.Log("RouteSelectionMenu: every route on the path is available, Select starts the journey");
+		}else{
+			Debug.Log("RouteSelectionMenu: path needs "+routeDownloadList.Count+" route download(s), asset ids "+string.Join(", ",routeDownloadList.Select(x=>x.ToString()).ToArray())+(routeDownloadList.Count==1?", opening the installer for route "+routeid:", opening the download list"));
+		}
 		bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
 		// No missing routes gives Select. Exactly one distinct asset opens its installer through
 		// routeid. More than one opens the download list.
